GetLighterBackground picks a nearly white background for many text colours that are themselves bright. Pure green, cyan, orange and light grey text all end up on a pale shade of the same colour, where they can hardly be read, because only very pale colours and yellows are treated as light today.

Any text colour that would be hard to read on the pale background should get the dark one instead. Colours that already get a dark background must keep it, and dark text must keep its pale one. GetColorBrightness and IsYellowOrVariation must go on returning what they return now.

GetLighterBackground has two outcomes. Light text gets the factor -0.7, which keeps 30% of each channel, and all other text gets 0.95, which moves each channel 95% toward 255. The two shades are fine in themselves. What goes wrong is the choice between them, the isLight flag, which is true only when GetColorBrightness is above 0.8 or the colour passes IsYellowOrVariation.

GetColorBrightness is HSL lightness, the mean of the largest and smallest channel scaled to 0..1. That number says little about how bright a colour looks. Every fully saturated colour scores 0.5, whether it is a deep blue or a glaring green. The comment there already admits that pure yellow scores only 0.5, and the yellow test is evidently there to make up for that one hue. Green, cyan and orange have the same problem and no such exception.

Take pure green, (0, 255, 0). Its lightness is 0.5 and it is not yellow, so isLight is false and the background becomes (242, 255, 242). By the usual WCAG formula the contrast between the two is about 1.3 to 1, which is close to invisible. Light grey, (200, 200, 200), fails for a different reason: its lightness is about 0.78, just under the limit, so it lands on (252, 252, 252) with a contrast of about 1.6. So saturated hues are not the only victims, and neutral greys below the 0.8 limit suffer as well.

I could add more hue tests beside the yellow one, or lower the 0.8 limit. Hue tests would be an endless list, each with its own tolerance, and would still miss the greys. Lowering the limit cannot work at all, because pure green and pure blue share the value 0.5 while blue reads well on a pale background and green does not. The question that matters is whether the text can be read on the pale shade it is about to get, so I ask exactly that: work out the lightened background, measure its contrast with the text, and go dark when the ratio is below a minimum.

For the minimum I take 3, the WCAG figure for large text. The stricter 4.5 for body text would be tempting, but it would turn pure red to a dark background: (255, 0, 0) on (255, 242, 242) has a ratio of about 3.7, and people probably expect red on pale pink to stay. The other obvious rule, always choosing whichever background contrasts more, flips red for the same reason, since the dark shade scores slightly higher there. I want to rescue the unreadable cases without repainting the acceptable ones.

With the new rule pure green measures about 1.3, counts as light, and gets (0, 76, 0), where the contrast is about 7.5. The light grey measures about 1.6 and gets (60, 60, 60), at about 6.6. Middle grey, (128, 128, 128), measures about 3.7 against (248, 248, 248) and keeps its pale background. Black gets (242, 242, 242) as it does now.

The old two conditions can go from this decision, provided nothing they caught slips through. A background can be no brighter than white, so any text with a relative luminance above 0.30 falls under a ratio of 3. The darkest colours with a lightness above 0.8 are pale blues such as (154, 154, 255), whose luminance is about 0.37, so they all stay on the dark side. Yellows carry strong red and green, the two heaviest channels, and gold at (255, 215, 0) comes out near 0.70. One rule therefore covers both old ones, and keeping them beside it would only suggest that they still decide something.

GetColorBrightness and IsYellowOrVariation stay as public methods with the same results, because the annotation control calls both directly and compares the first with 0.8. That control also assigns the result of GetLighterBackground to its current background colour. Its own light test will now disagree with the background for colours like pure green, so what it does with that test still has to be checked. I leave it alone here, because changing the meaning of GetColorBrightness under a caller that relies on the 0.8 limit would be worse.

Alpha plays no part in the contrast, just as HSL lightness does not depend on it. The background still takes over the alpha of the text through ChangeColorBrightness. What a translucent colour really looks like depends on what lies behind it, which this method is never told, so I judge the opaque channels and say so in the comment on the luminance helper.

The factor 0.95 is now needed both for measuring and for building the brush, so the two factors get names, which guarantees that the pale shade measured is the pale shade used. The contrast and luminance helpers can be private, as the only question asked of them comes from this class. The power function needs the System namespace. The opening comment describes the old rule and has to be reworded, and the comment on GetColorBrightness should say that it is no guide to readability, so that nobody rebuilds the old test from it.

Tests should go through GetLighterBackground. Pure green, cyan, orange and light grey should come back dark, with (0, 76, 0) pinned for green. White, gold and the pale blue should stay dark, while black, pure blue, pure red and middle grey should stay pale. The greys give a sharp edge to pin: 144 measures about 3.03 and keeps the pale background, while 145 measures about 2.99 and goes dark.

@@ -1,8 +1,10 @@
 /*
  * Picks a background brush for a text brush by converting its WPF colour to System.Drawing form,
- * judging it light by HSL lightness or a yellow test, and then darkening or lightening it through
- * ChangeColorBrightness. Every method taking a Brush expects a SolidColorBrush.
+ * judging it light when a lightened background would leave it too little contrast, and then
+ * darkening or lightening it through ChangeColorBrightness. Every method taking a Brush expects a
+ * SolidColorBrush.
  */
+using System;
 using Color = System.Drawing.Color;
 using System.Windows.Media;
 using MediaColor = System.Windows.Media.Color;
@@ -11,6 +13,16 @@
 {
 	public class ColorHelper
 	{
+        // Text whose contrast with its lightened background is below this counts as light. 3 is the
+        // WCAG minimum for large text.
+        private const double MinimumContrastRatio = 3.0;
+
+        // Keeps 30% of each channel (R 200 becomes 60).
+        private const double DarkBackgroundFactor = -0.7;
+
+        // Moves each channel 95% toward 255 (R 100 becomes 247).
+        private const double LightBackgroundFactor = 0.95;
+
         public static Brush GetLighterBackground(Brush currentTextColor)
         {
             // For any brush other than a SolidColorBrush, the as-cast gives null and reading Color
@@ -19,19 +31,20 @@
 
             Color currentColor = Color.FromArgb((int)mediaColor.A, (int)mediaColor.R, (int)mediaColor.G, (int)mediaColor.B);
 
-            float currentBrightness = GetColorBrightness(currentTextColor);
+            Color lightBackground = ChangeColorBrightness(currentColor, LightBackgroundFactor);
 
-            bool isLight = currentBrightness > 0.8 || IsYellowOrVariation(currentColor);
+            // Measured against the background itself, because saturated colours such as pure green
+            // look bright at an HSL lightness of only 0.5.
+            bool isLight = GetContrastRatio(currentColor, lightBackground) < MinimumContrastRatio;
 
-			// Light text gets -0.7, which keeps 30% of each channel (R 200 becomes 60). Other text
-			// gets 0.95, which moves each channel 95% toward 255 (R 100 becomes 247).
-			return GetLightShadeBrush(currentColor, isLight ? -0.7 : 0.95);
+            return GetLightShadeBrush(currentColor, isLight ? DarkBackgroundFactor : LightBackgroundFactor);
         }
 
         public static float GetColorBrightness(Brush brush)
         {
             // GetBrightness is HSL lightness, (max + min) / 2 scaled to 0..1, so pure yellow
-            // scores only 0.5.
+            // scores only 0.5. It is no guide to readability; GetLighterBackground measures
+            // contrast instead.
             return MediaBrushtoDrawingColor(brush).GetBrightness();
         }
 
@@ -46,6 +59,21 @@
         {
             Color lightColor = ChangeColorBrightness(color, opacity);
             return new SolidColorBrush(MediaColor.FromArgb(lightColor.A, lightColor.R, lightColor.G, lightColor.B));
+        }
+
+        /// <summary>
+        /// Gets the WCAG contrast ratio of two colors, from 1 (same luminance) to 21 (black on white).
+        /// The order of the colors does not matter.
+        /// </summary>
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+
+            return (lighter + 0.05) / (darker + 0.05);
         }
 
         /// <summary>
@@ -83,6 +111,25 @@
             return Color.FromArgb(color.A, (int)red, (int)green, (int)blue);
         }
 
+        /// <summary>
+        /// Gets the WCAG relative luminance, from 0 for black to 1 for white. Alpha is ignored.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The weights follow the eye, which sees green as much brighter than blue.
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        private static double GetLinearChannel(byte channel)
+        {
+            // Undoes the sRGB gamma, which is a straight line near black and a power curve above.
+            double value = channel / 255.0;
+
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         public static bool IsYellowOrVariation(Brush colorBrush)
         {
             return IsYellowOrVariation(MediaBrushtoDrawingColor(colorBrush));
